The panel already knows each category's name and parent, but nothing turns that into a path. To show where the current function filter sits in the category tree, such as a breadcrumb of parent and child names, every caller has to walk the parent map itself. I want a way to get that path, ordered from the top of the tree down to the chosen category. It should be safe when the function is unknown or empty.

InitCategory walks the server's category tree and fills two flat maps. Map_Category_Name maps each identify to its display name. Map_Category_ParentCategory maps each identify to the identify of the entry it was nested under, and top-level entries get whatever parent_identify the first call passed. The hierarchy is therefore recorded, but only one step at a time. The class offers nothing that follows those links upward. Anyone wanting "Sofa > Two-seat sofa" for the current Function has to loop over the public dictionaries by hand, and may not handle the awkward cases.

I will add a public method, GetCategoryPath(identify), next to InitCategory, because it reads the maps that InitCategory builds. It starts at the given identify and collects names while it climbs to parents, inserting each name at the front so the list runs from root to leaf. It stops at an empty or null identify, at an identify that has no name entry (which covers whatever root parent the caller seeded with), or when the parent lookup fails. I will also add a FunctionPath property beside Function that returns the path for the current function filter. Filteritems and Interface already ask about the Function, so the property is the form a panel will most likely use. I prefer a flat list of names over returning identifies or a joined string, because the caller then chooses the separator, and the identify is already available through Function.

One edge case needs care. InitCategory says a repeated identify overwrites its earlier mappings. If the server sends the same identify in two places in the tree, A could end up as B's parent while B ends up as A's, and a naive climb would never end. A HashSet of visited identifies closes that loop. Because HashSet.Add returns false on a repeat, it works directly as the loop condition. System.Collections.Generic is already imported, so no new using is needed. TryGetValue on the parent map is slightly defensive, since InitCategory always fills both maps together, but the maps are public fields that other code could change.

Here is an example. Call InitCategory with parent_identify "" on a tree where "sofa" (name "沙发") has items containing "sofa2" (name "双人沙发"). The maps then hold sofa→"" and sofa2→"sofa". Today GetCategoryPath does not exist and no equivalent is available. After the change, GetCategoryPath("sofa2") returns ["沙发", "双人沙发"], and with Function at string.Empty, FunctionPath returns an empty list. An identify that InitCategory never read also gives an empty list and does not throw.

Nothing existing changes. The setters, Clean and the maps behave as before, and each call builds a new list, so the list never changes later the way AllBrand's shared list does. A test should cover a two-level tree (root-first order), an unknown identify (empty list), an empty Function, and a cycle made by repeated identifies, which must return instead of looping.

@@ -149,6 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// Category names from the top of the tree down to the current Function filter, built from
+    /// the maps InitCategory fills. Empty while no function is chosen or it is unknown. A new list
+    /// is returned on every get.
+    /// </summary>
+    public List<string> FunctionPath
+    {
+        get
+        {
+            return GetCategoryPath(this.function);
+        }
+    }
+
     public string LifeStyle
     {
         get
@@ -503,6 +516,30 @@
     }
 
 
+
+    /// <summary>
+    /// Follows Map_Category_ParentCategory upward from identify and returns the names from the
+    /// root down to identify. An identify without a name yields an empty list, and the walk ends at
+    /// a parent that was never read as an entry. A loop left by repeated identifies is cut at the
+    /// first identify seen twice.
+    /// </summary>
+    public List<string> GetCategoryPath(string identify)
+    {
+        List<string> path = new List<string>();
+        HashSet<string> visited = new HashSet<string>();
+        string current = identify;
+        while (!string.IsNullOrEmpty(current) && Map_Category_Name.ContainsKey(current) && visited.Add(current))
+        {
+            path.Insert(0, Map_Category_Name[current]);
+            string parent;
+            if (!Map_Category_ParentCategory.TryGetValue(current, out parent))
+            {
+                break;
+            }
+            current = parent;
+        }
+        return path;
+    }
 
     public Dictionary<string, Dictionary<string, string>> Map_BrandIdentify_Name = new Dictionary<string, Dictionary<string, string>>();
 
